When the backing store cannot be reached, calling sync() on a wrapped preferences node returns as if everything went well, because the store exception is silently dropped. Code that needs to know whether its settings are really in step with the store has no way to find out. Let whoever creates a wrapper choose to have that failure reaach them, with the choice also holding for child nodes opened through it. It should be possible to ask a wrapper which behaviour it has. Wrappers created as they are today must keep ignoring the failure.

The need comes from sync(). It forwards to the wrapped node inside a try, and a BackingStoreException lands in an empty catch block. The caller gets a normal return whether the store was reached or not. The comment on flush() states the contrast: its failures propagate, while sync swallows its store exception. So one of the two calls that deal with the store is honest about trouble and the other is not, and nothing on the wrapper lets a caller ask for anything different.

Simply letting the exception through for everyone would be the shortest fix, but I don't want that. Persistence and PreferencesUtils both construct wrappers with just the node, and code that calls sync() on those probably relies on it never throwing a store exception. C# does not force anyone to declare or handle it, so a new exception there would surface only at run time. The present behaviour therefore has to stay the default, and the other one has to be asked for.

I make the choice at construction, through a second constructor that takes a boolean, reportSyncFailures. The existing one-argument constructor delegates to it with false, so existing calls compile and behave as they do now. The flag sits in a readonly field next to wrapped, which is also fixed once the object exists. A settable property would be an alternative, but then one piece of code could change what another piece sees from the same wrapper, and I would have to think about reads of the flag racing with writes.

The flag cannot stop at the wrapper it was given to. node() builds a fresh wrapper around the child each time, so if it kept using the one-argument constructor, a child of a reporting root would quietly fall back to dropping failures. That would be worse than having no option, because the caller has asked for the reports and believes they are coming. I pass the field on when node() constructs the child, and since each child does the same, it holds at any depth.

In sync() I keep the catch and use a bare throw when the flag is set. That hands the caller the same exception object and keeps its stack trace, so the message and cause from the store survive. An exception filter would also do, but a plain if inside the catch reads more easily beside the rest of the method. The lock needs no extra care: the finally block runs on the way out of a rethrow just as it does on a normal return, so the shared monitor is released in both cases.

Take a wrapped node whose sync() throws a BackingStoreException with the message "disk offline". Today new WrappedPeferences(node).sync() returns normally and the message is lost. With the change that same expression still returns normally, while new WrappedPeferences(node, true).sync() throws the exception carrying "disk offline". If the wrapped node's sync() succeeds, both return normally. If it throws something else, say an IllegalStateException, that passes through both, as it does now, because the catch names only the store exception.

Now the child case, where the root is created with true and node("a").sync() is called on it, and the wrapped child fails with the same store exception. If node() did not carry the flag, the child would hold false and the call would return quietly. With the flag passed on, the child holds true and the exception arrives. From a root created with one argument, the child holds false and stays quiet, which matches today.

One limit is worth writing down instead of working around. If the node handed to the constructor is itself a wrapper that drops the failure, the inner one swallows the exception before the outer one sees it, and asking the outer one for reports achieves nothing. I could unwrap such a node, but that would silently override a choice somebody else made for it. A sentence on the new constructor is enough.

I also add a read-only property, ReportsSyncFailures. Code that is handed a wrapper did not necessarily create it, and without this it cannot tell whether a quiet return from sync() means success or only that nobody was told. It is an instance property, unlike MONITOR, since the answer differs from one wrapper to the next. The comments that describe sync() as always swallowing the exception also have to be qualified, including the one on flush().

Tests should use a stub node whose sync() throws. They should pin that a one-argument wrapper stays silent, that a reporting wrapper throws the very same exception object, and that children of each follow their parent, at two levels down as well as one. The property should agree in each case. One more check matters: after a reported failure, a second thread must be able to enter MONITOR, which shows that the lock is not left held.

@@ -4,7 +4,8 @@
  * the wrapped node, and exits in a finally block, so the lock is released even when the wrapped
  * node throws. Because the lock is static, calls through different wrapper instances wait for each
  * other, not just calls on the same node. Child nodes from node() come back wrapped too, so the
- * locking reaches into subtrees reached that way.
+ * locking reaches into subtrees reached that way. A store failure during sync() is dropped by
+ * default; a wrapper can be created to report it instead, and its child nodes then do the same.
  */
 using System;
 
@@ -25,12 +26,29 @@
 		private readonly global::java.util.prefs.Preferences wrapped;
 
 		/// <summary>
-		/// No null check is made here. A null origNode only shows up later, as a
-		/// NullReferenceException on the first forwarded call.
+		/// Whether sync() lets a BackingStoreException through to the caller. Handed on to every
+		/// child wrapper that node() creates.
+		/// </summary>
+		private readonly bool reportSyncFailures;
+
+		/// <summary>
+		/// Creates a wrapper whose sync() drops a BackingStoreException. No null check is made
+		/// here. A null origNode only shows up later, as a NullReferenceException on the first
+		/// forwarded call.
 		/// </summary>
 		public WrappedPeferences(global::java.util.prefs.Preferences origNode)
+			: this(origNode, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that reports store failures from sync() if reportSyncFailures is
+		/// true. If origNode is itself a wrapper that drops them, there is nothing left to report.
+		/// </summary>
+		public WrappedPeferences(global::java.util.prefs.Preferences origNode, bool reportSyncFailures)
 		{
 			this.wrapped = origNode;
+			this.reportSyncFailures = reportSyncFailures;
 		}
 
 		public override string absolutePath()
@@ -151,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Failures from the wrapped flush propagate to the caller, unlike sync below, which
-		/// swallows its store exception.
+		/// Failures from the wrapped flush always propagate to the caller, unlike sync below, which
+		/// swallows its store exception unless this wrapper was created to report it.
 		/// </summary>
 		public override void flush()
 		{
@@ -315,7 +333,7 @@
 		/// <summary>
 		/// Unlike parent(), the result is a new wrapper around the wrapped child. Calls on the
 		/// child therefore take the same lock, but two calls for the same path return different
-		/// wrapper objects.
+		/// wrapper objects. The child treats sync() failures the same way as this wrapper.
 		/// </summary>
 		public override global::java.util.prefs.Preferences node(string pathName)
 		{
@@ -329,7 +347,7 @@
 			global::System.Threading.Monitor.Enter(obj = WrappedPeferences.monitor);
 			try
 			{
-				return new global::cytanor.persistence.spi.WrappedPeferences(this.wrapped.node(pathName));
+				return new global::cytanor.persistence.spi.WrappedPeferences(this.wrapped.node(pathName), this.reportSyncFailures);
 			}
 			finally
 			{
@@ -531,19 +549,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A BackingStoreException thrown by the wrapped sync is dropped by default. A wrapper
+		/// created with reportSyncFailures set passes it on to the caller instead.
+		/// </summary>
 		public override void sync()
 		{
 			object obj;
 			global::System.Threading.Monitor.Enter(obj = WrappedPeferences.monitor);
 			try
 			{
-				// A BackingStoreException thrown by the wrapped sync is caught and dropped, so
-				// callers of this method never see it. Other exceptions still propagate after the
-				// finally block releases the lock.
+				// Exceptions other than BackingStoreException propagate from every wrapper, after
+				// the finally block releases the lock.
 				this.wrapped.sync();
 			}
 			catch (global::java.util.prefs.BackingStoreException)
 			{
+				// The bare throw keeps the stack trace of the wrapped node's failure.
+				if (this.reportSyncFailures)
+				{
+					throw;
+				}
 			}
 			finally
 			{
@@ -590,5 +616,17 @@
 				return global::cytanor.persistence.spi.WrappedPeferences.monitor;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether sync() on this wrapper reports a BackingStoreException. If false, a normal
+		/// return from sync() does not prove that the store was reached.
+		/// </summary>
+		public bool ReportsSyncFailures
+		{
+			get
+			{
+				return this.reportSyncFailures;
+			}
+		}
 	}
 }
